In MdiChildForm, the rule that makes a saved window position usable is buried in the middle of SetWindowSetting. It sits in a nested, negated check that overwrites a local variable, with one branch for windows outside the main window and another for windows inside it. The flag behind that choice is also described twice, once on a private field and once on the property that merely passes it through. Please make the position rule readable on its own and leave one description of the flag. Restored positions, sizes, states and shortcut forwarding must stay exactly as they are.

SetWindowSetting does two jobs at present. It decides which position is usable for the saved setting, and it applies position, size and state to the form in a particular order. The first job takes up most of the body: a local location starts as setting.Location and is then conditionally overwritten in two branches that have nothing in common except the variable. The second job is the one with a delicate order, and it is pushed to the bottom where it is easy to overlook.

The outside branch is the awkward part. It asks whether no screen's working area contains the point, and if so replaces the point, while the unchanged case is only implied by the absence of an else. The lambda also captures the same local that the body then reassigns. That is harmless, because Array.Exists has finished before the assignment, but a reader has to stop and confirm it. I would rather have a method that takes the saved point and returns the usable one, so that each case ends in a return and nothing is overwritten.

The flag is the other half of the same tangle. OutParentWindow has a getter and setter that only read and write outParentWindow, and the two carry separate descriptions: the field's mentions how saved locations are checked and key forwarding, the property's mentions screen coordinates and key forwarding. Neither is complete. An automatic property drops the field, and the one fact missing from the property's remarks, that the value also decides how SetWindowSetting checks a position, can move there. The getter and setter stay public with the same type, so any code that assigns the flag, probably the main form when it moves a window in or out, compiles and behaves as before.

I considered splitting the rule into two methods, one for screens and one for the parent. That would leave the branch on OutParentWindow in SetWindowSetting and spread one decision over three places. I also considered putting the correction into the WindowLocation setter, but that would change results: every assignment would then be corrected, not only a restored one. A single private method called from SetWindowSetting keeps the correction exactly where it applies today.

Order matters in one respect. The position is currently worked out before WindowState is set to Normal, and that switch can raise events on the form. I keep the calculation first, in the local location, and leave the four assignments after it untouched. The comment explaining why the state goes to Normal first and back to the saved one afterwards therefore stays true as written.

For a window inside the parent, take a saved location of (-30, 40). The present else branch applies Math.Max to each coordinate and gives (0, 40). The new method takes its early return for the same flag value and gives (0, 40) as well. A saved (120, 80) comes back unchanged in both, since neither coordinate is below zero.

For a window outside, suppose the only screen has a working area starting at (0, 0) with a size of 1920 by 1040, and the saved location is (2500, 300) from a monitor that is gone. No working area contains that point, so the present lines switch to the primary working area's origin, (0, 0), and the new conditional expression picks the same value. If a second monitor to the left does contain (-800, 200), the point is kept in both forms. This is the case to watch, because clamping negatives there would drag windows off a left-hand monitor; the clamp has to stay strictly on the inside path.

A test should pin both sides of the flag: a negative coordinate inside the parent becomes zero, a negative coordinate on a real screen outside the parent survives, and a point on no screen lands on the primary working area's origin. It should also check that a setting saved as maximized still ends maximized with the stored size applied first. In ProcessCmdKey only the name being read changes, so forwarding still needs the flag, a Form1 owner and a key that the base call leaves unhandled. ItemWindow, TimelineWindow and the other windows derive from this class, and a private field was never reachable from them, so its removal cannot break them.

@@ -33,11 +33,6 @@
         /// ResetSize does nothing.
         /// </summary>
         private Size defaultSize;
-        /// <summary>
-        /// Chooses how SetWindowSetting checks a saved location: against the screens when true,
-        /// against the parent's origin when false. Also turns on key forwarding in ProcessCmdKey.
-        /// </summary>
-        private bool outParentWindow;
 
         /// <summary>
         /// 履歴の追加を要求するときに発生します
@@ -92,12 +87,9 @@
         /// </summary>
         /// <remarks>
         /// 外に出ているときは位置がスクリーン座標になり、メインウィンドウのショートカットキーを転送します。
+        /// <see cref="SetWindowSetting"/> で戻す位置の確かめ方もこの値で変わります。
         /// </remarks>
-        public bool OutParentWindow
-        {
-            get { return outParentWindow; }
-            set { outParentWindow = value; }
-        }
+        public bool OutParentWindow { get; set; }
 
         /// <summary>
         /// 現在の大きさを配置の初期化で戻す大きさとして覚えます
@@ -158,23 +150,7 @@
             {
                 return;
             }
-            Point location = setting.Location;
-            // Outside the parent the location is in screen coordinates. If no screen's working
-            // area contains the top-left point, for example after a monitor was removed, the
-            // window moves to the primary screen's working-area origin.
-            if (outParentWindow)
-            {
-                if (!Array.Exists(Screen.AllScreens, x => x.WorkingArea.Contains(location)))
-                {
-                    location = Screen.PrimaryScreen.WorkingArea.Location;
-                }
-            }
-            else
-            {
-                // Inside the parent, negative coordinates are clamped to zero; for example (-30,
-                // 40) becomes (0, 40).
-                location = new Point(Math.Max(location.X, 0), Math.Max(location.Y, 0));
-            }
+            Point location = GetUsableLocation(setting.Location);
             // The setters below apply to the form only in the Normal state, so the state is
             // switched first and the saved state is put back afterwards.
             WindowState = FormWindowState.Normal;
@@ -184,6 +160,24 @@
         }
 
         /// <summary>
+        /// 保存されていた位置を、ウィンドウが見える位置に直して返します
+        /// </summary>
+        private Point GetUsableLocation(Point saved)
+        {
+            if (!OutParentWindow)
+            {
+                // Inside the parent, negative coordinates are clamped to zero; for example (-30,
+                // 40) becomes (0, 40).
+                return new Point(Math.Max(saved.X, 0), Math.Max(saved.Y, 0));
+            }
+            // Outside the parent the location is in screen coordinates. If no screen's working
+            // area contains the top-left point, for example after a monitor was removed, the
+            // window moves to the primary screen's working-area origin.
+            bool onScreen = Array.Exists(Screen.AllScreens, x => x.WorkingArea.Contains(saved));
+            return onScreen ? saved : Screen.PrimaryScreen.WorkingArea.Location;
+        }
+
+        /// <summary>
         /// <see cref="HistoryRequest"/> イベントを発生させます
         /// </summary>
         protected void OnHistoryRequest(object sender, HistoryEventArgs e)
@@ -236,7 +230,7 @@
             }
             Form1 main = Owner as Form1;
             // Returns false unless the window is outside the parent and its owner is a Form1.
-            return outParentWindow && main != null && main.ProcessShortcutKey(ref msg);
+            return OutParentWindow && main != null && main.ProcessShortcutKey(ref msg);
         }
 
         /// <summary>
